The job tests mostly stop after one run, so they say little about what the next run does with the same packs. A pack refused or answered with a fault is only shown to stay pending; nothing shows that it goes out once the obstacle is gone. Nothing shows either that a pack already sent is left alone, and a duplicate notification would go unnoticed. Please cover follow-up runs on the same catalog: pending and held-back packs are sent when they can be, sent packs keep their notification and are received only once, and a drug listed late does not resend the rest of its bill.

The status values only mean something across runs. A pack at 0 is pending, a pack at 2 is held back, a pack at 1 is sent and carries a notification ID. The first two are promises about a later run and the third is a promise that a later run does nothing. The tests I am looking at check the values right after a run and, in the refusal and fault cases, end there, so the promise itself is never exercised in those cases.

The fault case shows the gap best. It ends with two requests counted, SN-F1 and SN-F2 at 0 with no ID, and SN-F3 at 2 with no ID. A job that never looked at status 0 again would satisfy all of that. So would a job that quietly treated a fault as final. The refusal case has the same shape: SN-R1 is checked at 0, SN-R2 at 1, and the test is over.

The opposite mistake is just as invisible. The lookup by notification ID insists that exactly one notification has the given ID. If the job sends a pack twice, the service presumably hands out a second ID, the row stores one of them, and the lookup still finds exactly one match. Sending everything again on each run would therefore pass, although for the receiving side a repeated sale or transfer is a real error.

So I need a second way of asking the service what it has: by the serial number of the pack, not by the ID the job stored. A helper, Received, takes an SN and returns every notification whose products include it. An empty result means the pack never went out, and more than one entry means it went out twice. The existing lookup by ID stays as it is, because it answers a different question.

I select the serial numbers with the path products[*].sn instead of indexing products and walking it. The service is asked for everything it received, across all tests, and I do not know for certain what it keeps for a notification it refused. If such an entry has no products, the path simply matches nothing. Indexing would give null there and the query would fail for a reason unrelated to the pack in question.

For the same reason I avoid counting by SN for the pack that was refused. If the service lists refused notifications along with their products, SN-R1 would properly appear twice: once refused and once accepted. There I look up the new notification by the ID stored after the second run and check that its only product is SN-R1. The count by SN is used on SN-R2, which is accepted the first time and must not be sent again.

The refusal case continues by correcting the patient's national ID to 1012345678 and running again. Today the test ends with SN-R1 at status 0 and a null ID. With the continuation, SN-R1 has to reach status 1 with an ID the service knows, while SN-R2 must show the same status and the same ID as after the first run. Correcting the row directly in the table is the smallest way to imitate somebody fixing the bill, and it touches no other field.

The fault case continues by seeding the real service, pointing the setting's URL back to it and running once more. Seeding is needed at that point because the accounts must be known before the service accepts anything. SN-F1 should then be received once under branch1 and SN-F2 once under branch2, each with the ID stored in its row. SN-F3 should still be at 2 and never received, since a recovered service does not make an unlisted drug listed.

The large job test is a good place for the plain repeat. Its catalog already holds several bill types, and SN-J4 stays held back, so a second run has one pack to consider and four to leave alone. For SN-J1, SN-J2, SN-J3 and SN-J5 I compare the whole pair of status and ID with the first run and require a single notification carrying the ID on the row. SN-J4 must remain at 2 with no ID and be absent from what the service received.

A sharper case is a bill that is only partly sent. Suppose SN-L1 and SN-L2 share one sale bill and only the drug of SN-L1 is in the local list. The first run gives SN-L1 status 1 and leaves SN-L2 at 2 with a null ID. Once the other drug is listed, the next run has to send SN-L2 alone: one product in the notification, an ID different from that of SN-L1, and SN-L1 still received only once. A job that collected packs by bill instead of by status would fail exactly here.

That case gets a test of its own and a drug code of its own. The held-back test describes Later as not being on the service during its first run, and using that code in another test would make the statement depend on the order in which tests execute. A code local to the new test avoids this. Its local list is filled with Panadol beforehand, because the job does not download the list while the table has rows, so what the service knows cannot alter the first run.

In the held-back test I add one check right after the first run: the service has received nothing for SN-H1. Status 2 with no ID describes only the row, and a job that sent the pack and then marked it as held back would leave the same row. I do not add a third run at its end. That would be a run with nothing left to consider, and whether the job reports such a run as successful is a separate question that deserves a deliberate decision.

I considered moving the repeat into the Run helper, so that every test would run the job twice automatically. That would blur the first-run expectations, and in the fault case it would increase the number of requests, which is pinned at 2. Explicit second runs keep each test readable and leave the first-run checks exactly where they are. I also prefer extending the existing cases over copying their setup, since the second run only makes sense in the state that the first one leaves.

One assumption remains to be checked: counting by SN relies on the service starting empty for each test execution, which is probably so for a stand-in started along with the tests. The serial numbers must also stay distinct between tests, so the new ones use the SN-L prefix. The description at the top should mention the follow-up runs too, as they are now part of what the statuses are tested for. No existing check is loosened, and nothing outside the tests changes.

@@ -5,8 +5,10 @@
  * a catalog with Database, runs the job through Run, then matches each pack's stored Status and
  * NotificationID against what the service received. The assertions use three statuses: 1 for a
  * sent pack with an ID, 2 for a pack held back because its drug is not listed, and 0 for a pack
- * left pending after a refusal or fault. Other tests point the job at a local listener that always
- * faults or at a socket that never answers, or call GetAvailableDrugList and SendRequest directly.
+ * left pending after a refusal or fault. Several tests then run the job again on the same catalog:
+ * packs with status 0 or 2 go out once their obstacle is gone, and packs with status 1 are never
+ * sent twice. Other tests point the job at a local listener that always faults or at a socket that
+ * never answers, or call GetAvailableDrugList and SendRequest directly.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,17 @@
             return packs;
         }
 
+        /// <summary>
+        /// Every notification on the service that carries the pack with this SN: none when the pack
+        /// never went out, several when it was sent more than once.
+        /// </summary>
+        private async Task<List<Newtonsoft.Json.Linq.JToken>> Received(string sn)
+        {
+            // SelectTokens matches nothing, and does not throw, on an entry without products.
+            return Newtonsoft.Json.Linq.JArray.Parse(await Dtts("/dtts/notifications"))
+                .Where(n => n.SelectTokens("products[*].sn").Any(s => (string)s == sn)).ToList();
+        }
+
         private async Task<Newtonsoft.Json.Linq.JToken> Notification(string id)
         {
             // Single throws when the ID matches no notification or several, so a pack the job did
@@ -179,6 +192,18 @@
             Assert.Equal("AcceptService", (string)acceptSent["service"]);
             Assert.Equal("branch1", (string)acceptSent["account"]);
             Assert.Equal(GlnB, (string)acceptSent["fields"]["FROMGLN"]);
+
+            // A second run keeps the sent packs as they are and sends none of them again.
+            var again = await Run(catalog, 2);
+            foreach (string sn in new[] { "SN-J1", "SN-J2", "SN-J3", "SN-J5" })
+            {
+                Assert.Equal(packs[sn], again[sn]);
+                var only = Assert.Single(await Received(sn));
+                Assert.Equal(packs[sn].NotificationID, (string)only["notificationId"]);
+            }
+            // The unlisted drug is still held back, though the rest of its bill is sent.
+            Assert.Equal((2, (string)null), again["SN-J4"]);
+            Assert.Empty(await Received("SN-J4"));
         }
 
         [Fact]
@@ -191,6 +216,8 @@
             // On this first run Later is neither on the service nor in mnrAvailableDrug, so the
             // pack is held back with status 2 and no ID.
             Assert.Equal((2, (string)null), (await Run(catalog, 1))["SN-H1"]);
+            // Held back means that the service never saw it, not only that the row says so.
+            Assert.Empty(await Received("SN-H1"));
 
             // Later is listed both on the service and locally, because the job does not download
             // again while mnrAvailableDrug has rows.
@@ -217,6 +244,47 @@
             var packs = await Run(catalog, 2);
             Assert.Equal((0, (string)null), packs["SN-R1"]);
             Assert.Equal(1, packs["SN-R2"].Status);
+
+            // With the national ID corrected, the next run sends the refused bill and leaves the
+            // other one alone.
+            Sql(standIns.ConnectionString(catalog), "UPDATE mnrDTTSBillItem SET PatientNationalID = @p0 WHERE SN = @p1", 1012345678L, "SN-R1");
+            var corrected = await Run(catalog, 2);
+            Assert.Equal(1, corrected["SN-R1"].Status);
+            var sent = await Notification(corrected["SN-R1"].NotificationID);
+            Assert.Equal(new[] { "SN-R1" }, sent["products"].Select(p => (string)p["sn"]));
+            Assert.Equal(packs["SN-R2"], corrected["SN-R2"]);
+            Assert.Single(await Received("SN-R2"));
+        }
+
+        [Fact]
+        public async Task LateListedPackOfASentBillGoesOutInItsOwnNotification()
+        {
+            // This GTIN is used by no other test, so no other test depends on when it is seeded.
+            const string lateListed = "06285074000321";
+            await Seed();
+            Guid bill = Guid.NewGuid();
+            string catalog = Database((bill, 3, 0, storeA, Panadol, "SN-L1", 1012345678, GlnC), (bill, 3, 0, storeA, lateListed, "SN-L2", 1012345678, GlnC));
+            // The local list has a row, so the job does not download the service's list.
+            string list = "INSERT INTO mnrAvailableDrug (ID, GTIN, DrugName) VALUES (NEWID(), @p0, @p1)";
+            Sql(standIns.ConnectionString(catalog), list, Panadol, "Panadol");
+            var first = await Run(catalog, 2);
+            Assert.Equal(1, first["SN-L1"].Status);
+            Assert.Equal((2, (string)null), first["SN-L2"]);
+            Assert.Empty(await Received("SN-L2"));
+
+            await Dtts("/dtts/seed", "{\"drugs\":{\"" + lateListed + "\":\"Late drug\"}}");
+            Sql(standIns.ConnectionString(catalog), list, lateListed, "Late drug");
+            var second = await Run(catalog, 2);
+            // The pack sent first keeps its notification and is not sent along with the late one.
+            Assert.Equal(first["SN-L1"], second["SN-L1"]);
+            Assert.Single(await Received("SN-L1"));
+            Assert.Equal(1, second["SN-L2"].Status);
+            Assert.NotEqual(first["SN-L1"].NotificationID, second["SN-L2"].NotificationID);
+            var late = Assert.Single(await Received("SN-L2"));
+            Assert.Equal(second["SN-L2"].NotificationID, (string)late["notificationId"]);
+            Assert.Equal("PharmacySaleService", (string)late["service"]);
+            Assert.Equal("branch1", (string)late["account"]);
+            Assert.Equal(new[] { "SN-L2" }, late["products"].Select(p => (string)p["sn"]));
         }
 
         [Fact]
@@ -258,6 +326,22 @@
             Assert.Equal((0, (string)null), packs["SN-F1"]);
             Assert.Equal((0, (string)null), packs["SN-F2"]);
             Assert.Equal((2, (string)null), packs["SN-F3"]);
+
+            // The next run finds a working service: both pending bills go out, each once and under
+            // its own branch.
+            await Seed();
+            Sql(standIns.ConnectionString(catalog), "UPDATE mnrDTTSSetting SET URL = @p0", standIns.WebApisUrl);
+            packs = await Run(catalog, 2);
+            foreach (var (sn, account) in new[] { ("SN-F1", "branch1"), ("SN-F2", "branch2") })
+            {
+                Assert.Equal(1, packs[sn].Status);
+                var sent = Assert.Single(await Received(sn));
+                Assert.Equal(packs[sn].NotificationID, (string)sent["notificationId"]);
+                Assert.Equal(account, (string)sent["account"]);
+            }
+            // The unlisted drug stays held back, whatever the service answers.
+            Assert.Equal((2, (string)null), packs["SN-F3"]);
+            Assert.Empty(await Received("SN-F3"));
         }
 
         [Fact]
